The evolution sequence makes the player sit through the whole material-gathering animation every time. Touches during that part are ignored, which gets tedious when several characters are evolved in a row. A touch while the materials are still flying in should end the gathering at once and carry on with the flash as usual. The light on the base character should still appear once for the materials that were cut off, so the flash does not come out of nowhere. Without a touch, the sequence must play exactly as it does today, for both evolution and mutation.

The main state starts a gather tween on every material node and hooks a light effect to the end of each one. Its update then only asks whether every active node has finished. Nothing there looks at input, so the player's only choice is to wait for the slowest node. The first viewing deserves that time; the tenth does not, and this view runs for every evolution and every mutation.

The state's update already has the property I need. As its own comment says, finished nodes deactivate themselves and drop out of the check, and with no active nodes the result is true straight away. So I do not need a second route out of the state. If a touch puts every remaining node into the same finished condition it would reach by itself, the existing check passes in the same update and the sequence goes on to the flash with its usual sound. Requesting the next state directly from the touch branch would be shorter, but it would leave half-flown icons on screen during the flash and would duplicate the transition.

For the node itself, the end handling hides the root and sets m_IsEnd. I reuse it through a small public method on the inner class rather than opening up the handler under its present name, because a skip is not a tween end and the calling code should read that way. The inner class summary says a node reports its end once the gather tween finishes, which becomes incomplete, so it has to mention skipping too. The file header describes the flow of states and should say that a touch shortens the main one.

The light needs some care. Today it is created only from the tween's finish delegate. A hidden node no longer updates its tweens, so that delegate should not fire after a skip, and the base model would go into the flash with no light at all. I move the creation into one private method that both the delegate and the skip call. The skip calls it once, not once per node, since several identical effects at the same position in the same frame would only stack up. The effect name and position stay as they are, and the delegate still produces one light per node whose first tween finishes.

Take three active nodes and a touch halfway, before any has finished. Under the present lines the touch does nothing and the state waits for all three, giving three lights in total. Under the new lines all three are hidden, one light appears, and the check passes in that update. If one of the three has already finished and hidden itself when the touch comes, it has given its own light; the skip then covers the other two with one more, making two.

The edge case on the other side is a touch when no node is active any more, either because all have just finished or because there were no materials. The skip only counts nodes that are active, so it creates no light and the state leaves exactly as it would without the touch. Nodes that were hidden from the start because there are more nodes than materials are passed over for the same reason.

Two things still have to be checked while playing. If the touch query reports a held finger and not just a new press, a player who keeps a finger down while the view opens will skip the gathering immediately; that is probably acceptable, since it is still the player's touch. The gathering sound also keeps playing under the next one after an early skip. I know of no call for stopping it, so I leave it alone.

A test should pin down that without a touch the number of lights equals the number of nodes that finish, that a touch with active nodes hides them all and adds exactly one light, and that a touch with none active adds nothing. The callers build the view with either type and pass materials and an end callback; none of that changes, so both kinds of sequence gain the skip without any work on their side.

@@ -4,6 +4,7 @@
  * through the view's state machine: load, "baseCharaLoad" back to "idle", then open, "main",
  * "flashIn", "evolvedCharaLoad", "flashOut", "wait" and, if needed, "tutorial". SetMaterials must
  * be called before loading ends, because StateLoad_End fills the icon nodes from m_Materials.
+ * A touch during "main" cuts the gathering short, and the sequence goes on to "flashIn" at once.
  * SetOnEnd supplies a callback that runs when the view pops itself at the end. The close states
  * and Release restore the home background, menu and characters hidden during loading.
  */
@@ -582,7 +583,7 @@
             item.Start();
             item.SetTweenFinishDelegate(new EventDelegate(() =>
             {
-                appUiEffectFactory.Create( "UI_compound_light", m_BaseChara.transform.position);
+                CreateGatherLight();
             }));
         }
 
@@ -590,10 +591,47 @@
     }
 
     /// <summary>
+    /// Spawns the light effect at the base model's position: once per node whose first tween
+    /// finishes, and once for all the nodes cut off by SkipGather.
+    /// </summary>
+    private void CreateGatherLight()
+    {
+        appUiEffectFactory.Create( "UI_compound_light", m_BaseChara.transform.position);
+    }
+
+    /// <summary>
+    /// Ends the gathering at once for every node that is still active.
+    /// </summary>
+    private void SkipGather()
+    {
+        bool isSkipped = false;
+        for (int i = 0; m_Items != null && i < m_Items.Length; i++)
+        {
+            if (m_Items[i].IsActive == true)
+            {
+                m_Items[i].Skip();
+                isSkipped = true;
+            }
+        }
+
+        // Hidden nodes do not finish their tweens, so one light stands in for all of them.
+        if (isSkipped == true)
+        {
+            CreateGatherLight();
+        }
+    }
+
+    /// <summary>
     /// 開く時の更新
     /// </summary>
     protected override void StateMain_Main(sysStateMachine state)
     {
+        // A touch hides the remaining nodes, so the check below passes in this same update.
+        if (sysInputManager.IsTouch())
+        {
+            SkipGather();
+        }
+
         // isEnd is always true, so allEnd stays true only if every active node has finished.
         // Finished nodes deactivate themselves and drop out of the check; with no active nodes it
         // is true on the first update.
@@ -776,7 +814,7 @@
 
     /// <summary>
     /// One numbered node holding a character icon, an item icon and the node's tween list. Once its
-    /// gather tween finishes, it reports IsEnd and hides itself.
+    /// gather tween finishes or is skipped, it reports IsEnd and hides itself.
     /// </summary>
     private class UIItem
     {
@@ -918,6 +956,14 @@
             Deactivate();
             m_IsEnd = true;
         }
+
+        /// <summary>
+        /// Puts the node into its finished state without waiting for the gather tween.
+        /// </summary>
+        public void Skip()
+        {
+            OnTweenEnd();
+        }
     }
 
     #endregion
